Asking a rule chain matrix step for the entities it owns can create something. When the step has no rule yet, exporting, deleting, undeleting or copying it first stores a new hidden matrix rule. When the step holds no rule id but a rule is already stored under the step's own id, the next read sets up a fresh rule under that id, putting the existing one at risk.

Those four operations should only report a rule that exists, and otherwise report nothing. An existing rule should be kept and used, at run time too. Designing a step should still give it a rule.

The root of the problem is that the RuleId getter does two jobs. It answers which rule belongs to this step, and when the stored field is empty it also creates that rule. That suits the picker in the designer, but everything else that wants to know about the rule goes through the same getter and inherits the side effect.

GetOwnedRegistrations is the clearest case. It checks RuleId, and the export, delete, undelete and copy hooks are all thin wrappers around it. Its own comment admits that asking for owned entities can create the registration. So deleting a step that never had a rule stores a hidden one just to hand it over for deletion. Undeleting such a step creates a rule that was never there to bring back.

The second weakness sits in the getter. With an empty field it builds the registration id from the flow and step ids and goes straight to CreateMatrixRule, without looking whether something is already stored under that id. The id is deterministic, so a collision is quite possible: a step saved before its first RuleId read comes back with an empty field while its rule is in storage. Creating again then probably puts an empty matrix where an edited one was.

These two belong together. If I only switched the hooks to the raw field, a step with an empty field and an existing rule would report nothing, and its rule would be left behind on delete. Today the detour through creation hides that, at the cost of a fresh rule. The lookup therefore has to know the built id as well as the stored one.

So I separate finding from creating. FindRuleId returns the stored id if there is one, otherwise the id built from the flow and step ids, and null when the step has neither a stored id nor a flow. FindRule fetches by that id, and FindOwnedRegistrations turns the answer into an array for the hooks. None of the three writes anything, not even the ruleId field.

Take a step with id "s2" in flow "f1", with an empty field and nothing in storage. Under the present lines GetEntitiesToDelete reads RuleId, a hidden rule is created under the id built from "f1" and "s2", and the result holds that one registration. Under the new lines the same id is looked up, nothing is found, and the result is an empty array with storage left as it was.

Now take the same step with an empty field but a rule already stored under that id. With flow "Claims" and step "Score", the present getter proposes the name "Claims Score Rule" and calls CreateMatrixRule with the id already in use. The new getter calls AdoptOrCreateRule, which finds the existing registration and returns its id, so the field is filled and the rule keeps its content. The delete hook finds that same rule without going through the getter at all.

I considered making RuleId itself a pure read and moving creation somewhere else. I decide against it, because the getter is what the picker property reads, and describing the output or resetting the name also leads through it. Those design-time reads are probably what gives a newly placed step its rule before the chain ever runs. Taking creation away there would leave more chains running without one. I keep that path and rename the helper to GetOrCreateRule, so the two callers that may create a rule say so.

RunRule needs a small adjustment too. It passes the raw field to the engine, so a step with an empty field passes null even when its rule exists. With FindRuleId it passes the stored id exactly as before when there is one, and falls back to the built id otherwise. I do not use RuleId there, because a run should not add an empty rule as a by-product. A step with no stored id and no flow still passes null. A step that has a flow but no rule now passes an id with nothing behind it, which is no more runnable than null was.

The detached state deserves care. The getter returns null when Flow or FlowStep is missing, since the designer can call in while a design file is being deleted. The hooks inherit that today and return an empty array even if the field is filled. I keep this by having FindRule check IsAttachedToFlow first, and the getter uses the same check. Only RunRule reads a stored id without a flow, which is what it does already.

Logically deleted rules need two different answers. Undelete has to see them, so that hook keeps passing true. Adoption must not see them, because the step would then point at a rule that counts as deleted, so AdoptOrCreateRule uses the default of false. When only a deleted rule sits under the id, the getter goes on to CreateMatrixRule as it does now.

The array handed to the hooks also gets cleaner. At present the result of Fetch is wrapped without a check, so a stored id whose registration is gone can yield an array with a null element. The new helper returns an empty array in that case. This relies on ElementRegistrationUtils.Fetch answering null for an unknown id, as the mapper's Fetch probably does too. That still has to be checked, since adoption now calls it for ids that may not exist yet.

For callers, the visible difference is limited to steps without a rule, or with a rule the step has lost track of. An export or a copy of a step without a rule no longer carries an empty one along, and the step on the other side gets its own at the first design-time read. The rule chain tests build expected ids through BuildMatrixRuleId from a flow id and a step id. I leave that method alone, and a new rule is still created under the id it gives.

Tests should pin down that each of the four hooks returns an empty array and leaves storage unchanged for a step with no rule. They should also check that, with the field empty and a rule stored under the built id, reading RuleId returns that id and leaves the stored matrix intact. Two more cases are worth having: undelete finds a logically deleted rule while the delete hook does not, and a first RuleId read with nothing stored still creates exactly one rule.

@@ -1,9 +1,11 @@
 /*
  * Runs a matrix rule as a step in a rule chain, where the step owns one hidden matrix rule
- * registration. The first read of RuleId creates that registration under an id built from the flow
- * and step ids. The rule lookups and the export, delete, undelete and copy hooks all go through
- * RuleId, so any of them can trigger that creation. At run time the rule is evaluated with the
- * step's input pairs, and its result is returned under RuleOutputName. The output type shown to
+ * registration under an id built from the flow and step ids. The first read of RuleId takes over
+ * the registration already stored under that id, or creates it when there is none. Describing the
+ * output and renaming the rule go through RuleId, so they can trigger that creation. The export,
+ * delete, undelete and copy hooks only look the rule up and hand over nothing when it is missing.
+ * At run time the rule is evaluated with the step's input pairs, and its result is returned under
+ * RuleOutputName. The output type shown to
  * later steps comes from the rule's first outcome and falls back to Boolean.
  */
 using System;
@@ -42,14 +44,17 @@
         [WritableValue]
         private string outputName = null;
         /// <summary>
-        /// Registration id of the owned matrix rule, filled the first time the RuleId getter runs.
+        /// Registration id of the owned matrix rule, filled the first time the RuleId getter runs on
+        /// a step that sits in a flow. It can be blank although the rule exists, for example when the
+        /// step was saved before that first read; FindRuleId covers that case.
         /// </summary>
         [WritableValue]
         private string ruleId = null;
 
         public override DataDescription[] GetOutputData()
         {
-            ElementRegistration rule = GetRule();
+            // A design-time read, so a step without a rule gets one here.
+            ElementRegistration rule = GetOrCreateRule();
             // Reads only the first output of the first outcome; if the rule or any level of that
             // chain is missing, the result is null.
             DataDescription outputData = rule?.OutcomeData?.FirstOrDefault()?.OutputData?.FirstOrDefault();
@@ -67,9 +72,10 @@
                 AbstractFlowTrackingData flow = FlowEngine.GetFlowTrackingData(data.FlowTrackingID);
                 // A fresh GUID per call gives each evaluation its own result id.
                 String resultId = System.Guid.NewGuid().ToString();
-                // Evaluates the rule named by the stored field with the pairs passed in, and wraps
-                // its single result under the output name.
-                object result = MatrixRuleEngine.RunMatrixRule(ruleId, dataToRun, resultId);
+                // Evaluates the owned rule with the pairs passed in, and wraps its single result
+                // under the output name. The id comes from FindRuleId rather than RuleId, so that
+                // a run never adds an empty rule.
+                object result = MatrixRuleEngine.RunMatrixRule(FindRuleId(), dataToRun, resultId);
                 DataPair outputPair = new DataPair(RuleOutputName, result);
                 return new DataPair[] { outputPair };
             }
@@ -118,39 +124,77 @@
         /// One mapper instance serves both fetching the rule and storing its renamed entity name.
         /// </summary>
         ORM<ElementRegistration> orm = new ORM<ElementRegistration>();
+
+        /// <summary>
+        /// Tells whether the step sits in a flow. The flow or the flow step can be missing while the
+        /// design file is being deleted, and the rule id cannot be built then.
+        /// </summary>
+        private bool IsAttachedToFlow()
+        {
+            return this.Flow != null && this.FlowStep != null;
+        }
+
+        /// <summary>
+        /// Gives the id the owned rule is stored under, without creating the rule.
+        /// </summary>
+        /// <returns>the stored id, else the id built from the flow and step ids, or null when the
+        /// step has neither a stored id nor a flow</returns>
+        private string FindRuleId()
+        {
+            if (!string.IsNullOrEmpty(ruleId))
+                return ruleId;
+            if (!IsAttachedToFlow())
+                return null;
+            return BuildMatrixRuleId(this.Flow.Id, this.FlowStep.Id);
+        }
+
+        /// <summary>
+        /// Looks the owned rule up without creating it.
+        /// </summary>
         /// <param name="includeDeleted">whether or not to include things that have been logically deleted</param>
-        private ElementRegistration[] GetOwnedRegistrations(bool includeDeleted = false)
-        {
-            // Goes through RuleId, so asking for owned entities can create the rule registration
-            // when the step has none yet; the result holds at most one registration.
-            if (string.IsNullOrEmpty(RuleId))
+        /// <returns>the registration, or null when there is none or the step sits in no flow</returns>
+        private ElementRegistration FindRule(bool includeDeleted = false)
+        {
+            // A detached step reports no rule even if it still holds an id, just as RuleId does.
+            if (!IsAttachedToFlow())
+                return null;
+            return ElementRegistrationUtils.Fetch(FindRuleId(), includeDeleted);
+        }
+
+        /// <summary>
+        /// Wraps the owned rule for the entity hooks; the result holds at most one registration and
+        /// is empty when the rule does not exist.
+        /// </summary>
+        /// <param name="includeDeleted">whether or not to include things that have been logically deleted</param>
+        private ElementRegistration[] FindOwnedRegistrations(bool includeDeleted)
+        {
+            ElementRegistration rule = FindRule(includeDeleted);
+            if (rule == null)
                 return new ElementRegistration[0];
-            return new ElementRegistration[] { ElementRegistrationUtils.Fetch(RuleId, includeDeleted) };
+            return new ElementRegistration[] { rule };
         }
 
         public IORMEntity[] GetExportEntities(IORMEntity[] entities)
         {
-            IORMEntity[] ownedEntities = GetOwnedRegistrations(false);
-            return ownedEntities;
+            // A step without a rule exports none; it gets one when it is next designed.
+            return FindOwnedRegistrations(false);
         }
 
         public IORMEntity[] GetEntitiesToDelete()
         {
-            IORMEntity[] ownedEntities = GetOwnedRegistrations(false);
-            return ownedEntities;
+            return FindOwnedRegistrations(false);
         }
 
         public ILogicalDeleteEntity[] GetEntitiesToUndelete()
         {
             // Undelete passes includeDeleted so that a logically deleted rule is still found.
-            ILogicalDeleteEntity[] ownedEntities = GetOwnedRegistrations(true);
-            return ownedEntities;
+            return FindOwnedRegistrations(true);
         }
 
         public IORMEntity[] GetEntitiesToCloneOnCopy()
         {
-            IORMEntity[] ownedEntities = GetOwnedRegistrations(false);
-            return ownedEntities;
+            // Without a rule there is nothing to clone; the copied step gets its own when designed.
+            return FindOwnedRegistrations(false);
         }
 
         protected override void ResetName()
@@ -158,7 +202,7 @@
             // Keeps the rule's entity name in line with the flow and step names. For example, flow
             // "Claims" and step "Score" give "Claims Score Matrix Rule", which is stored only when
             // it differs and only in the entity_name column.
-            ElementRegistration rule = GetRule();
+            ElementRegistration rule = GetOrCreateRule();
             if (rule != null)
             {
                 string name = this.Flow.Name + " " + this.FlowStep.Name + " Matrix Rule";
@@ -170,10 +214,14 @@
             }
         }
 
-        private ElementRegistration GetRule()
-        {
-            // The check goes through RuleId, which can create the rule, while the fetch uses the
-            // field that the getter has just filled.
+        /// <summary>
+        /// Fetches the owned rule for the design-time paths and creates it first when it is missing.
+        /// Code that must not create a rule uses FindRule instead.
+        /// </summary>
+        private ElementRegistration GetOrCreateRule()
+        {
+            // The check goes through RuleId on purpose, since that is what gives a new step its
+            // rule, while the fetch uses the field that the getter has just filled.
             if (!string.IsNullOrEmpty(RuleId))
                 return orm.Fetch(ruleId);
             return null;
@@ -195,16 +243,12 @@
                 // need to return null if the design file is going to be deleted.
                 // it is possible for the designer behavior to get called during this process
                 // throwing errors in case that there are invalid values.
-                if (this.Flow == null || this.FlowStep == null)
+                if (!IsAttachedToFlow())
                     return null;
-                // The first read with no stored id creates a hidden rule in the flow's folder and
-                // keeps its id, so later reads return the same registration.
+                // The first read with no stored id settles on one rule and keeps its id, so later
+                // reads return the same registration.
                 if (string.IsNullOrEmpty(ruleId))
-                {
-                    var registrationId = BuildMatrixRuleId(this.Flow.Id, this.FlowStep.Id);
-                    var proposedName = this.Flow.Name + " " + this.FlowStep.Name + " Rule";
-                    ruleId = CreateMatrixRule(registrationId, proposedName, this.Flow.Source.EntityFolderID);
-                }
+                    ruleId = AdoptOrCreateRule();
                 return ruleId;
             }
             set
@@ -212,6 +256,23 @@
                 ruleId = value;
                 OnPropertyChanged("RuleId");
             }
+        }
+
+        /// <summary>
+        /// Settles which rule a step without a stored id owns. Call it only on a step in a flow.
+        /// </summary>
+        /// <returns>the registration id of the existing or newly created rule</returns>
+        private string AdoptOrCreateRule()
+        {
+            string registrationId = FindRuleId();
+            // A rule can already be stored under the built id although the step does not hold that
+            // id. It is taken over as it is, because creating a new one would save an empty matrix
+            // under the same id. A logically deleted rule is not taken over.
+            if (FindRule() != null)
+                return registrationId;
+            // Otherwise a hidden rule is created in the flow's folder.
+            string proposedName = this.Flow.Name + " " + this.FlowStep.Name + " Rule";
+            return CreateMatrixRule(registrationId, proposedName, this.Flow.Source.EntityFolderID);
         }
 
         private string CreateMatrixRule(string registrationId, string proposedName, string folderId)
